On a 64-bit machine, installing the configuration logging snap-in package asks only for the 64-bit build of the older snap-in to be removed. A 64-bit machine can also carry the older 32-bit build, alone or beside the 64-bit one, and that copy is never named, so it can stay behind next to its replacement. Installing on a 64-bit machine should ask for removal of both older builds, with the 64-bit one still named first. A 32-bit machine should keep asking for the 32-bit build only. The comments should describe the new behaviour.

The property that matters here is RemoveDuringInstallUpgradeCodes. It gives the base class the upgrade codes of products that should go away while this package is being installed. Today it asks InstallationEnvironment.IsX64() one question and returns exactly one code: the 32-bit older snap-in when the answer is false, and the 64-bit older snap-in in every other case. The header comment says the same thing, that one older code is named, picked by the machine's bitness.

The flaw is the assumption that a machine's bitness equals the bitness of what is installed on it. That holds in one direction only. A 32-bit Windows cannot run a 64-bit package, so naming only the 32-bit code there is complete. A 64-bit Windows installs 32-bit packages without complaint, so the older 32-bit snap-in can be there, either because someone picked the wrong installer or because they wanted the snap-in in the 32-bit PowerShell host. In that case the present code names a product that may not be on the machine and says nothing about the one that is.

With values, suppose IsX64() returns true and only the older 32-bit snap-in is installed. The present getter returns a collection with the single entry {308012F4-CCFE-CD3B-553C-B1735639D141}, which does not match the installed product, so this property gives no reason to remove it. With the change the getter returns two entries, {308012F4-CCFE-CD3B-553C-B1735639D141} followed by {C2B93376-C6C3-404B-282F-E8B42E86FC37}, and the second one is the product that is really there.

When IsX64() returns false, the present getter returns one entry, {C2B93376-C6C3-404B-282F-E8B42E86FC37}. The new getter skips the 64-bit code and adds the same 32-bit entry, so the collection has the same single element as before. I want that case untouched, because a 64-bit build has no way of being installed on such a machine and naming it would only confuse the next person who reads the code.

The shape that fits is to turn the either-or into an accumulation: begin with an empty collection, add the 64-bit code only on a 64-bit machine, then always add the 32-bit code. I could instead keep the two return statements and write the 32-bit code into both, but that repeats a GUID, and a repeated GUID is easy to get wrong later without anybody noticing. Building the list states the real rule directly, which is that the 32-bit build is possible everywhere and the 64-bit build only on 64-bit Windows.

I keep the 64-bit code first on purpose. The base class probably walks the collection and handles each code in turn, so order may decide which removal is attempted first. On a 64-bit machine the entry that is first today stays first, and the additional one follows it. That way a machine holding only the 64-bit older snap-in still has its code handled at the same point, with one further lookup afterwards.

That further lookup should be harmless when the 32-bit build is absent. The present code already names a product without checking that it is installed, so the base must probably cope with a code that matches nothing. For the same reason I do not query the installed products inside this property. This class describes a package, and detection probably belongs in the base. It is still worth confirming there that a lookup by upgrade code finds 32-bit products from a 64-bit view of the machine, since the benefit depends on it.

Another route would be to let the incompatible-product check deal with the leftover. ShouldCheckForIncompatibleProducts is documented as returning false so that the base skips that check for this package. Switching it on would probably stop or warn the user instead of cleaning up, and it would affect products that have nothing to do with this problem. I leave the value alone and add a remark there, because with the check skipped, the removal list is the only place in this class where an older build gets named.

The two GUIDs move into private constants near the top of the class, each keeping its existing description. Being private, they change nothing for other code. I also put short remarks on UpgradeCode32 and UpgradeCode64 saying that they identify this package and not the older snap-in. There are now two pairs of codes split by bitness in one class, and mixing them up would be an easy mistake: putting this package's own code on the removal list is quite different from naming its predecessor.

The present comment also makes a promise worth preserving: a new collection is built on every read, so whatever a caller does to it is not seen by later reads. A shared static list would be tidy but would break that, since Collection<string> is mutable. The new getter still allocates on every read, and I keep the comment beside the allocation where it explains itself. The header comment has to change too, because its claim that one code is named stops being true.

One effect deserves to be stated plainly. Someone who deliberately keeps the older 32-bit snap-in on a 64-bit machine will now have it marked for removal. I think that is right, since the 64-bit copy already gets that treatment and a predecessor left beside its replacement is what the list exists to prevent. The reach is wider than one screen, too: both the configuration logging service component and the management console component add this one as a dependency, so either of them can bring it in.

A test should pin the exact contents and order of the collection for both answers of IsX64(): two codes with the 64-bit one first, and the 32-bit code alone. It should also read the property twice, alter the first result and check that the second is unaffected. The member is protected and the class is sealed, so the test has to go through the base class or reflection, and covering both answers probably means running on both kinds of machine unless the environment can be substituted.

@@ -3,8 +3,9 @@
  * supplies per-bitness upgrade codes and MSI paths, constant costs and a display name to the
  * MsiComponent base. It declares no dependencies of its own and opts out of the
  * incompatible-product check. Installation is limited to server or supported workstation operating
- * systems. On each read it also names one older snap-in upgrade code, picked by the machine's
- * bitness.
+ * systems. On each read it also names the upgrade codes of the older snap-in builds that can be
+ * present on the machine: the 32-bit build on every machine, and the 64-bit build as well when the
+ * machine is 64-bit.
  */
 using System.Collections.ObjectModel;
 
@@ -12,6 +13,15 @@
 {
     internal sealed class ConfigurationLoggingServiceSDKComponent : MsiComponent
     {
+        // Upgrade codes of the older snap-in that this package replaces. Each build has its own
+        // code, so naming one of them does not cover the other.
+        private const string OlderSnapInUpgradeCode32 = "{C2B93376-C6C3-404B-282F-E8B42E86FC37}"; // Computer Tools Snapin 32 bit
+        private const string OlderSnapInUpgradeCode64 = "{308012F4-CCFE-CD3B-553C-B1735639D141}"; // Computer Tools Snapin 64 bit
+
+        /// <summary>
+        /// Identifies the 32-bit build of this package only. The 32-bit build of the older snap-in
+        /// is identified by <see cref="OlderSnapInUpgradeCode32"/>.
+        /// </summary>
         protected override string UpgradeCode32
         {
             get
@@ -20,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the 64-bit build of this package only. The 64-bit build of the older snap-in
+        /// is identified by <see cref="OlderSnapInUpgradeCode64"/>.
+        /// </summary>
         protected override string UpgradeCode64
         {
             get
@@ -28,18 +42,31 @@
             }
         }
 
+        /// <summary>
+        /// Names every build of the older snap-in that can be present on this machine, not only the
+        /// build that matches the machine's bitness. On a 64-bit machine the 64-bit code comes
+        /// first, followed by the 32-bit one.
+        /// </summary>
         protected override Collection<string> RemoveDuringInstallUpgradeCodes
         {
             get
             {
-                // When IsX64 is false the 32-bit code is returned; any other result falls through
-                // to the 64-bit one. A new collection is built on every read, so changes a caller
-                // makes to it are not seen by later reads.
-                if (!InstallationEnvironment.IsX64())
+                // A new collection is built on every read, so changes a caller makes to it are not
+                // seen by later reads.
+                Collection<string> upgradeCodes = new Collection<string>();
+
+                // The 64-bit build cannot be installed on a 32-bit machine, so it is named only
+                // when the machine is 64-bit.
+                if (InstallationEnvironment.IsX64())
                 {
-                    return new Collection<string> { "{C2B93376-C6C3-404B-282F-E8B42E86FC37}" }; // Computer Tools Snapin 32 bit
+                    upgradeCodes.Add(OlderSnapInUpgradeCode64);
                 }
-                return new Collection<string> { "{308012F4-CCFE-CD3B-553C-B1735639D141}" }; // Computer Tools Snapin 64 bit
+
+                // The 32-bit build installs on both kinds of machine. On a 64-bit one it may be
+                // there alone or side by side with the 64-bit build, so it is always named.
+                upgradeCodes.Add(OlderSnapInUpgradeCode32);
+
+                return upgradeCodes;
             }
         }
 
@@ -105,6 +132,8 @@
 
         /// <summary>
         /// Returning false tells the base to skip its incompatible-product check for this package.
+        /// That check therefore does not point out a leftover older snap-in, and each build that
+        /// has to go must be named in <see cref="RemoveDuringInstallUpgradeCodes"/>.
         /// </summary>
         protected override bool ShouldCheckForIncompatibleProducts
         {
